The Azure DevOps host checks sit in one long test that covers signing in, reading the user, listing, creating, pull request addresses and creation without a project. The first assertion that fails hides every later one, and the refusal of an unplaced repository depends on projects left over from earlier steps. Please make sign-in, the listing and creation flow, the pull request address and the refused creation report independently and pass in any order against the shared fixture. Every existing check must stay. The old single test name may go.

The present class has one fact, AnAccountIsAddedByTokenItsProjectsRepositoriesListedAndOneCreated, and its body seeds a user and projects, builds an account, saves the token and then asserts on everything the host does. xUnit stops a test at the first assertion that throws. If GetCurrentUserDetails returns a wrong Username, the run says nothing about listings, pull request addresses or refused creation, although the pull request address does not even involve the account.

The later checks also lean on the earlier ones. When creation without a project is tried, "ado-ann" already belongs to "ADO Project" and "Second", and "Test Project" is added as a third. The comment says creation throws because the user belongs to several projects, but the line beside it seeds only one. A reader has to gather the others from further up, and someone who trims the earlier seeding could change what this check means without noticing.

The account set-up is what stands in the way of separate facts: a stored user, credentials from the only auth scheme, and a secret saved through the authentication manager. Copying that into each fact would be noisy, so I want one private method, SignIn, that takes a short name, does all three and returns the account. It also keeps the CheckLogin assertion, so every fact that needs an account starts from one that has really signed in, as the present test does before it lists anything. A broken login then fails all of those facts, which is fair, because none of them means much without it.

I considered moving the set-up into the constructor instead. xUnit builds the class anew for each fact, so the same user would be seeded several times into a fixture shared by the collection, and the pull request fact would pay for an account it does not use. I do not know how the Store treats a repeated user, and with a method taking a name the question does not arise.

The shared fixture is the main trap. Whatever one fact seeds is probably still there when the next one runs, and xUnit promises no order I want to rely on. Each fact therefore needs its own user. Since listings show only projects the user belongs to, separate users keep the single-project assertion for "ado-ann" true whichever fact runs first. The project identifiers stay distinct too: "ado-test" and "ado-spare" belong to the refused creation alone, and "ado-proj", "ado-else" and "ado-two" to the listing flow.

One detail of the old data is worth keeping. The credentials say "ann@example.invalid" while the host is expected to answer "ado-ann@example.invalid", so the assertion proves that the name comes from the service and is not echoed from the credentials. SignIn preserves that gap. With "solo" it stores the user "ado-solo" with the token "ado-pat-of-solo", builds credentials for "solo@example.invalid", and the fact expects "ado-solo@example.invalid". A host that merely echoed the credentials would still fail. I will say this in a comment, because otherwise the missing prefix looks like a slip.

I am leaving listing and creation in one fact. The grouping assertion expects "existing" and "made" together, so it needs both the seeded repository and the created one, and a created repository is best proved by seeing it listed. Splitting them would mean seeding the same projects under second names for little gain. That fact keeps "ann", so its projects and expectations keep their values, including the check that "other" in "Second" does not show up under "ADO Project".

For the refused creation, today's user is "ado-ann" with three projects, one of them seeded beside the check. Afterwards it is "ado-rover" with exactly "Test Project" and "Spare Project", both seeded right above the call. Two is the smallest number that fits the comment's word "several", so the condition is visible where it matters. I expect the host to refuse two as it refuses three, though that still has to be confirmed by running it. The pull request fact needs no account and no await, so it can be a plain void method.

What has to be pinned down is what was pinned before: a saved token signs in, a wrong token passed to CheckLogin throws RestApiException, the grouping returns only its own repositories, the SSH remote becomes the expected https address, and an unplaced repository is refused. The header comment describes one account going through all the steps, so it has to change as well, and it should state the rule about separate users for whoever adds the next fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the Azure DevOps host against the shared hosting fixture. An account is built from the
- * host's auth scheme, with a personal access token saved as its secret. That account then signs
- * in, reads the user, lists projects and repositories, and creates a repository. Users, projects
+ * host's auth scheme, with a personal access token saved as its secret, and signs in. The fixture
+ * is shared, so each test that needs an account signs in as a user of its own and seeds projects
+ * of its own; that keeps the tests independent of their order. Users, projects
  * and repositories are seeded in the fixture's Store before the host is called, and the listings
  * show only projects the user belongs to.
  */
@@ -30,24 +31,40 @@
 
         private IScmHost Host => _f.Host(Labels.HostVstsName);
 
+        // Seeds the user "ado-{name}" and returns an account signed in with that user's token. The
+        // credentials leave out the "ado-" prefix, so a name read from the host can be told apart.
+        private async Task<ScmAccount> SignIn(string name)
+        {
+            var token = $"ado-pat-of-{name}";
+            _f.Store.AddUser($"ado-{name}", null, token);
+            // Single() requires the host to offer exactly one auth scheme; the token is saved as
+            // the secret through the account's authentication manager.
+            var account = new ScmAccount(Host.CreateInstance(_f.Url), Host.SupportedAuthSchemes.Single().NewCredentials($"{name}@example.invalid"), true);
+            _f.Exports.GetExportedValue<IAuthenticationUIManager>().GetAuthenticationManager(account).SaveSecret(account, token.ToSecureString());
+
+            Assert.True((await Host.CheckLogin(account)).Success);
+            return account;
+        }
+
         [Fact]
-        public async Task AnAccountIsAddedByTokenItsProjectsRepositoriesListedAndOneCreated()
+        public async Task TheSavedTokenSignsInAndAWrongOneIsRefused()
         {
-            _f.Store.AddUser("ado-ann", null, "ado-pat-of-ann");
+            var account = await SignIn("solo");
+
+            Assert.Equal("ado-solo@example.invalid", (await Host.GetCurrentUserDetails(account)).Result.Username);
+            // A token passed to CheckLogin is used instead of the stored one, so a wrong one
+            // throws.
+            await Assert.ThrowsAnyAsync<RestApiException>(() => Host.CheckLogin(account, "not-the-pat"));
+        }
+
+        [Fact]
+        public async Task TheUsersProjectsAndRepositoriesAreListedAndOneIsCreated()
+        {
+            var account = await SignIn("ann");
             _f.Store.AddGroup("ado-proj", "ADO Project", "ado-ann");
             _f.Store.AddGroup("ado-else", "Elsewhere");
             _f.Store.AddRepo("ado-proj", "existing", isPrivate: true);
             _f.Store.AddRepo("ado-else", "hidden", isPrivate: true);
-            // Single() requires the host to offer exactly one auth scheme; the token is saved as
-            // the secret through the account's authentication manager.
-            var account = new ScmAccount(Host.CreateInstance(_f.Url), Host.SupportedAuthSchemes.Single().NewCredentials("ann@example.invalid"), true);
-            _f.Exports.GetExportedValue<IAuthenticationUIManager>().GetAuthenticationManager(account).SaveSecret(account, "ado-pat-of-ann".ToSecureString());
-
-            Assert.True((await Host.CheckLogin(account)).Success);
-            Assert.Equal("ado-ann@example.invalid", (await Host.GetCurrentUserDetails(account)).Result.Username);
-            // A token passed to CheckLogin is used instead of the stored one, so a wrong one
-            // throws.
-            await Assert.ThrowsAnyAsync<RestApiException>(() => Host.CheckLogin(account, "not-the-pat"));
 
             var parameters = new HostingRepoListParams(account);
             Assert.Equal("ADO Project", Assert.Single((await Host.ListGroupingsForUser(parameters, 1)).Result.Items).Login);
@@ -64,11 +81,22 @@
             _f.Store.AddRepo("ado-two", "other", isPrivate: true);
             var project = (await Host.ListGroupingsForUser(parameters, 1)).Result.Items.Single(g => g.Login == "ADO Project");
             Assert.Equal(new[] { "existing", "made" }, (await Host.ListRepositoriesForGroupings(parameters, project, 1, null)).Result.Items.Select(r => r.Name));
+        }
+
+        [Fact]
+        public void AnSshRemoteGivesAnHttpsPullRequestAddress()
+        {
             // An SSH remote on vs-ssh.visualstudio.com is turned into an https pull request
             // address under dev.azure.com, with the branch as sourceRef.
             Assert.Equal("https://dev.azure.com/org/proj/_git/repo/pullrequestcreate?sourceRef=f", Host.GetPullRequestUri("https://dev.azure.com/org", "x@vs-ssh.visualstudio.com:v3/org/proj/repo", "f", null).AbsoluteUri);
+        }
 
-            _f.Store.AddGroup("ado-test", "Test Project", "ado-ann");
+        [Fact]
+        public async Task CreationWithoutAProjectIsRefusedToAMemberOfSeveral()
+        {
+            var account = await SignIn("rover");
+            _f.Store.AddGroup("ado-test", "Test Project", "ado-rover");
+            _f.Store.AddGroup("ado-spare", "Spare Project", "ado-rover");
             // With no project named, creation throws here, where the user belongs to several
             // projects.
             await Assert.ThrowsAnyAsync<RestApiException>(() => Host.CreateRepository(account, "unplaced", null, null, null, true, RepoType.Git));
